The queue log only gets call and completion times from the status a visit has when its row is first written. If a visit is first logged while still waiting, a later sync that finds it called or completed only refreshes the status columns. The times stay empty unless the separate call or success stamping happens to run for that visit and room. Reports built on the log then show called or finished visits with no times. When a sync sees a called or completed status and the matching time is still empty, it should fill that time in. Times that are already recorded must stay as they are.

`InsertLog` walks the entries returned by `GetQueueLog` and keeps one row per vn and room_code in er_queue_log. When no row exists, it builds the last two insert values from the status. Status "2" or "4" gives `,CURTIME(),NULL`. Status "3" gives `,NULL,CURTIME()`. Any other status gives `,NULL,NULL`. When a row already exists, the UPDATE sets only status_id, priority_er_id and status_open_vn, and the comment there says plainly that time_call and time_success are left alone.

That split leaves a gap. A visit first seen with status "1" is inserted with both times NULL. On a later pass the same visit may come back with status "2". The UPDATE writes status_id='2' but time_call stays NULL. The row now claims the patient was called and has no call time. The same happens for a row that reaches "3" without ever having a completion time. Only `UpdateTimeCall` and `UpdateTimeSuccess` can stamp those columns afterwards. Those two are driven from the queue actions, keyed by the vn and room code at hand. There is no guarantee they ran for every row that the periodic sync moves forward. The sync already knows the status, so it is the natural place to make sure the times are not missing.

The rule I want is narrow. On the update path, a call status ("2" or "4") fills time_call with the current time only if it is still NULL. A completion status ("3") does the same for time_success. Nothing else changes. In SQL this is `time_call=COALESCE(time_call,CURTIME())`, and the same form for time_success. Because COALESCE keeps the existing value, a time stamped earlier, either at insert or by `UpdateTimeCall` / `UpdateTimeSuccess`, is never moved forward by a later sync. That matters because the sync may run many times while a visit sits in a called state. Overwriting on every pass would make time_call mean "last sync" instead of "called".

I could instead copy the insert's behaviour and stamp CURTIME() unconditionally on each matching status. That throws away the real call time, as described above. I could also do what `UpdateTimeCall` does and clear time_success whenever a call status appears. That belongs to the explicit act of calling a queue again. A background sync that only observes status should not wipe a completion time. So the new clause never sets anything to NULL, and for status "2" it does not touch time_success at all.

Right now the status meaning lives only inside the insert switch. If I write the same "2"/"4" and "3" checks a second time in the update branch, the two could drift apart. I will pull them into two small private predicates, `IsCallStatus` and `IsSuccessStatus`, and rewrite the insert's choice of `timeCall` on top of them. The insert output must stay byte-for-byte what it is now for every status. "2" and "4" still give `,CURTIME(),NULL`, "3" gives `,NULL,CURTIME()`, and everything else, including null, gives `,NULL,NULL`. The switch's default case becomes the initial value of `timeCall`, and the two cases become an if / else if. The comment above it stays true as written.

For the update I will add a third private helper, `BackfillTimeSql`. It returns the extra SET fragment with its own leading comma, or an empty string. The UPDATE then closes the status_open_vn value and appends that fragment just before WHERE. For any status that is not a call or completion, the statement is the same as today apart from whitespace. That keeps the change invisible for waiting or other statuses. Starting the fragment with a comma follows the same habit as `timeCall`, which also begins with its own comma.

Two comments become false and need mending. The header comment says an existing row has "only its status fields refreshed". The comment on the update branch says time_call and time_success are left alone until the two public methods change them. Both must now say that a missing time is filled in from the status, while a recorded time is kept. The doc comments on `UpdateTimeCall` and `UpdateTimeSuccess` describe only those methods and stay correct.

Take a row inserted with status "1": time_call NULL, time_success NULL. On the next pass it arrives with status "2". Today the statement is roughly `UPDATE er_queue_log SET status_id='2', priority_er_id=..., status_open_vn=... WHERE ...`, and time_call stays NULL. With the change, the statement also carries `time_call=COALESCE(time_call,CURTIME())`, so time_call becomes the time of that pass. Suppose the row already had time_call 10:15:00 from a `UpdateTimeCall`. The same pass leaves it at 10:15:00, because COALESCE returns the existing value.

A second example is a row with status "2" and time_call 09:40:00 that the sync next sees as "3". Today only status_id changes and time_success stays NULL. With the change, time_success becomes the current time and time_call remains 09:40:00. If `UpdateTimeSuccess` had already stamped the row, that stamp survives. A row that jumps straight from "1" to "3" still gets no time_call. That matches what the insert does for status "3", and I will not invent a call time that was never observed.

Beyond the UPDATE's new columns, nothing moves for callers. The public methods keep their names and signatures. The existence check and the insert column list stay as they are. No exception handling is added, so failures still propagate exactly as now. COALESCE and CURTIME are both plain MySQL, and the file already relies on CURTIME. The status id passes into the helpers as the same string the switch used, so a null status falls through to the empty fragment and the `,NULL,NULL` insert tail, as before.

A test should pin down the generated SQL per status. For the insert tail: "2" → `,CURTIME(),NULL`, "4" → same, "3" → `,NULL,CURTIME()`, "1" and null → `,NULL,NULL`. For the update fragment: "2" and "4" add only the time_call COALESCE, "3" adds only the time_success COALESCE, and other statuses add nothing. Against a database, a row with time_call already set must keep that value after a sync with status "2". A row with NULL must get a non-NULL time_call. A status "2" sync must not clear an existing time_success.

@@ -1,8 +1,10 @@
 /*
  * Copies the current queue entries from SharedErQueue.GetQueueLog into er_queue_log, keeping one
  * row per vn and room_code. A missing row is inserted with call and completion times chosen by
- * status. An existing row has only its status fields refreshed. UpdateTimeCall and
- * UpdateTimeSuccess stamp those two times separately. None of the methods catch exceptions.
+ * status. An existing row has its status fields refreshed, and a call or completion time that is
+ * still NULL is filled in when the status shows the queue was called or completed; times already
+ * recorded are kept. UpdateTimeCall and UpdateTimeSuccess stamp those two times separately.
+ * None of the methods catch exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,42 @@
         private static string SqlText(string value)
         {
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Statuses that mean the queue has been called (กดเรียก).
+        /// </summary>
+        private static bool IsCallStatus(string statusId)
+        {
+            return statusId == "2" || statusId == "4";
+        }
+
+        /// <summary>
+        /// Status that means the queue has been completed.
+        /// </summary>
+        private static bool IsSuccessStatus(string statusId)
+        {
+            return statusId == "3";
+        }
+
+        /// <summary>
+        /// Extra SET clauses for an existing row, starting with their own comma. A call status fills
+        /// time_call and a completion status fills time_success with now, but only while that time
+        /// is still NULL, so an earlier stamp is never moved. Any other status returns "".
+        /// </summary>
+        private static string BackfillTimeSql(string statusId)
+        {
+            if (IsCallStatus(statusId))
+            {
+                return @",
+                        time_call=COALESCE(time_call,CURTIME())";
+            }
+            if (IsSuccessStatus(statusId))
+            {
+                return @",
+                        time_success=COALESCE(time_success,CURTIME())";
+            }
+            return "";
         }
 
         public void InsertLog()
@@ -34,21 +72,14 @@
                     // Fills the last two insert values, time_call and time_success. Status "2" or
                     // "4" sets time_call to now, "3" sets time_success to now, and any other
                     // status leaves both NULL.
-                    string timeCall = "";
-                    switch (sharedErQueue.StatusId)// กดเรียก
+                    string timeCall = ",NULL,NULL";
+                    if (IsCallStatus(sharedErQueue.StatusId))// กดเรียก
                     {
-                        case "2":
-                            timeCall = ",CURTIME(),NULL";
-                            break;
-                        case "3":
-                            timeCall = ",NULL,CURTIME()";
-                            break;
-                        case "4":
-                            timeCall = ",CURTIME(),NULL";
-                            break;
-                        default:
-                            timeCall = ",NULL,NULL";
-                            break;
+                        timeCall = ",CURTIME(),NULL";
+                    }
+                    else if (IsSuccessStatus(sharedErQueue.StatusId))
+                    {
+                        timeCall = ",NULL,CURTIME()";
                     }
                     // Values are written in the column order listed above. CategoryName goes in
                     // without surrounding quotes, so ReplaceInsertStringNull's output stands as
@@ -77,12 +108,13 @@
                 }
                 else
                 {
-                    // Leaves time_call and time_success alone, so times set at insert stay until
-                    // the two methods below change them.
+                    // Keeps any time_call or time_success already recorded, whether set at insert
+                    // or by the two methods below, and only fills the one the status calls for
+                    // while it is still NULL. Nothing is cleared here.
                     conn.PeldevioSqlCommand(@"UPDATE er_queue_log SET 
                         status_id='" + SqlText(Convert.ToString(sharedErQueue.StatusId)) + @"',
                         priority_er_id='" + SqlText(Convert.ToString(sharedErQueue.PriorityErId)) + @"',
-                        status_open_vn='" + SqlText(Convert.ToString(sharedErQueue.StatusOpenVn)) + @"'
+                        status_open_vn='" + SqlText(Convert.ToString(sharedErQueue.StatusOpenVn)) + "'" + BackfillTimeSql(sharedErQueue.StatusId) + @"
                         WHERE vn='" + SqlText(sharedErQueue.Vn) + "' AND room_code='" + SqlText(sharedErQueue.RoomCode) + @"'; 
                     ");
                 }
